Some keypad keys have two roles: they enter a digit, and some also act as navigation keys, as the label "Key 2 / Up" shows. Today the second role exists only as display text, and the digit can only be recovered by knowing how the enum is numbered. Code that handles a press therefore has to parse labels or repeat the offset. Callers should be able to ask a button for its digit and its navigation action directly, with a clear answer when it has neither. The buttons, their values, labels and enumeration must stay exactly as they are.

The enum gives every button a number and a Description label, and that is all it offers. For the digit keys the number follows a documented rule: Key0 is 4, each KeyN holds N + 4, and Key9 is 13. The rule sits in a comment, so any code that wants the digit has to copy the offset. Navigation is worse off, because for Key2 the word Up appears only inside the string "Key 2 / Up".

Take Key7. Casting it to int gives 11, not 7, and nothing in the type warns a caller that the cast is the wrong question. Take Key2 as well: its value is 6, and the only hint that it also means Up is the text after the slash. Labels are display text and may be reworded, so behaviour should not hang on splitting them. The dedicated key labelled "Key Up" adds to the problem, since it spells the same action in a different way and a parser would need a second rule for it.

I want both answers to live beside the enum, because the numbering and the labels are decided there. Two extension methods do this: GetDigit returns a nullable int, and GetNavigation returns a value of a small new enum, ButtonNavigation. Extension methods suit an enum, which cannot carry methods of its own, and they leave the type itself alone. A call then reads as a question put to the button, without a conversion in between.

Adding members or aliases to ButtonNameType would be the wrong route. EclipseProgrammableButtonModel loops over Enum.GetValues for this type, so an extra member would turn up as an extra item in that loop, and even an alias would repeat a value there. EclipseProgrammableButton compares against THIRD_BUTTON, which also has to keep its value. With the new enum and the methods outside the type, both keep getting what they get today.

I also consider a second attribute on each dual-role member, read by reflection. It would keep the data next to the label, but it needs a new attribute class and a lookup for what is a handful of fixed pairs. A switch is shorter, is checked by the compiler, and puts the pairing of Key2 with KeyNavUp and of Key8 with KeyNavDown in plain sight. For digits a switch would be ten near-identical cases, so a range check and a subtraction from Key0 are the better fit.

With the new lines, Key7 lies between Key0 and Key9, and 11 minus 4 gives 7. Key0 gives 0 and Key9 gives 9, so both ends of the range are included. TOP_SIDE, at 0, falls below the range and V_UP, at 32, falls above it, so both give null. Null matters here, because 0 is a real digit and cannot also stand for "no digit". GetNavigation gives Up for both Key2 and KeyNavUp, and None for Key7, which has a digit but no second role.

V_UP and V_DOWN need a deliberate decision. Their labels contain the words UP and DOWN, but nothing there says that they move a selection, so I let them return None instead of guessing from the wording. It is also a good illustration of why searching label text would be fragile. A number cast to ButtonNameType that matches no member, such as 40, gets null and None too, so neither method throws for it.

GetDigit depends on Key0 to Key9 staying adjacent and in order. The comment on Key0 already explains the numbering, so that is the place to say that a method now relies on it. A short remark at Key2 ties the label to GetNavigation, and one at KeyNavUp records that the dedicated keys give the same answers as Key2 and Key8. The header should mention the new methods as well, since it sums up what the file holds. It still has to be checked that no other type in the RPM2_Utilities namespace already uses either new type name.

Tests should pin the digit for all ten number keys, and null for the members on either side of the run, EMERGENCY and KeyHash. They should cover each of the five navigation actions, both keys for Up and both for Down, and None for V_UP, V_DOWN and TOP_SIDE. Key5 deserves a case that asserts both roles at once, digit 5 and Select, because answering one question must not exclude the other. A last check that Enum.GetValues still returns the same set of values would protect the loop that relies on it.

@@ -2,12 +2,26 @@
  * Gives each side button, emergency button, keypad key and the extra named buttons a fixed integer
  * value, with a Description label as the display text. The first 22 members take implicit values 0
  * to 21 in declaration order, and the added ones continue explicitly from 22 to 32, so no two
- * members share a value.
+ * members share a value. The extension methods below the enum tell which digit a button enters and
+ * which navigation action it performs, so callers need not parse the labels.
  */
 using System.ComponentModel;
 
 namespace RPM2_Utilities
 {
+    /// <summary>
+    /// Navigation action of a button; None for buttons that do not navigate.
+    /// </summary>
+    public enum ButtonNavigation
+    {
+        None = 0,
+        Up,
+        Down,
+        Left,
+        Right,
+        Select,
+    }
+
     public enum ButtonNameType
     {
         [Description("Top Side Button")]
@@ -20,12 +34,13 @@
         EMERGENCY,
         /// <summary>
         /// Implicit numbering puts Key0 at 4, so each digit key KeyN holds N + 4; Key9, for
-        /// example, is 13.
+        /// example, is 13. GetDigit relies on this, so keep Key0 to Key9 adjacent and in order.
         /// </summary>
         [Description("Key 0")]
         Key0,
         [Description("Key 1")]
         Key1,
+        // Where a key label has an action after the slash, GetNavigation returns that action.
         [Description("Key 2 / Up")]
         Key2,
         [Description("Key 3")]
@@ -52,6 +67,7 @@
         KeyPF2,
         [Description("Key PF3")]
         KeyPF3,
+        // KeyNavUp and KeyNavDown give the same navigation as Key2 and Key8, but no digit.
         [Description("Key Up")]
         KeyNavUp,
         [Description("Key Down")]
@@ -75,4 +91,41 @@
         [Description("V DOWN")] V_DOWN = 31,
         [Description("V UP")] V_UP = 32,
     }
+
+    public static class ButtonNameTypeExtensions
+    {
+        /// <summary>
+        /// Returns 0 to 9 for Key0 to Key9, and null for every other button.
+        /// </summary>
+        public static int? GetDigit(this ButtonNameType button)
+        {
+            if (button < ButtonNameType.Key0 || button > ButtonNameType.Key9)
+                return null;
+            return button - ButtonNameType.Key0;
+        }
+
+        /// <summary>
+        /// Returns the navigation action of the button, or None if it has none.
+        /// </summary>
+        public static ButtonNavigation GetNavigation(this ButtonNameType button)
+        {
+            switch (button)
+            {
+                case ButtonNameType.Key2:
+                case ButtonNameType.KeyNavUp:
+                    return ButtonNavigation.Up;
+                case ButtonNameType.Key8:
+                case ButtonNameType.KeyNavDown:
+                    return ButtonNavigation.Down;
+                case ButtonNameType.Key4:
+                    return ButtonNavigation.Left;
+                case ButtonNameType.Key6:
+                    return ButtonNavigation.Right;
+                case ButtonNameType.Key5:
+                    return ButtonNavigation.Select;
+                default:
+                    return ButtonNavigation.None;
+            }
+        }
+    }
 }
